The release test looks at positions only right after the inserts and after the delete. Between those points it reads the names once, after both moves, so a move that leaves two releases sharing a position can go unnoticed. It also works with a single project, so nothing shows that reordering one project leaves another project's releases alone. We want the order and the gapless numbering from 1 confirmed after each insert at a row, move, refused move and delete, including adding at the end after a delete, with a second project's releases keeping their places.

The release test walks a project through inserts, two moves, a refused move and a delete, and the releases' positions are what all of those steps manipulate. Yet the present lines compare the Position column in only two places: after Between is inserted, where it must read "1,2,3", and after Second is deleted, where it must read "1,2". The moves in the middle are judged by names alone, and only once both have run.

That leaves a real hole. Suppose MoveUp gives Second position 2 but fails to push First down, so the stored positions read "1,2,2". The list may well still come back as Between,Second,First, and the present name comparison passes. With positions compared at the same moment, "1,2,2" against the expected "1,2,3" fails on the spot, next to the call that caused it.

Checking after the first move matters too. MoveDown on First should turn First,Between,Second into Between,First,Second, and the existing comment says so, but no assertion backs that sentence. If MoveDown went wrong in a way MoveUp happened to mask, the single comparison at the end would not tell. I assert the intermediate order, so the comment that spelled it out can shrink to the rule that each move swaps both name order and position.

The refused move has a similar gap. The test expects a ReleaseMovingException when Between, already first, is asked to go up, but it never asks what state the call leaves behind. A call that shifted a row before throwing would satisfy Assert.Throws. Reading the order again directly afterwards pins down that the refusal changes nothing.

The other missing piece is scope. Every call here that inserts, moves or deletes a release takes a project id, and with one project in play nothing proves that the id limits which rows move. I give a second project three releases, North, East and West, at the same positions 1 to 3, and create them before the tested project's own. A step that picked rows by position without regard to the project would then have something to disturb, and the disturbance would show in their numbering.

One check of that second project at the end would not be enough. Imagine that inserting at position 2 pushed rows in every project: the other project's "1,2,3" becomes "1,3,4". If the delete of Second, which also sits at position 2, closed the gap in every project as well, the 3 and 4 would drop back to 2 and 3, and the final reading would be "1,2,3" again. Two mistakes would cancel out. So I read the second project right after the insert at a row, again after the moves, and a last time once everything is done.

After the delete I also add one more release at the end. The present lines show that First moves from 3 to 2, but not that the next append follows on from there. With Between and First at 1 and 2, the new release Last must take 3. An append that counted from a stale maximum would give "1,2,4", which the new comparison rejects. The insert uses the same -1 that the earlier appends use, so it relies on no behaviour the test does not already depend on.

All of this repeats the same pair of comparisons, so I put them in a small private helper, AssertOrder, which takes the expected names in order and derives the expected positions by counting from 1. Passing "Between" and "First" yields "Between,First" and "1,2", exactly the two strings compared today after the delete, so neither existing check is weakened. The alternative of writing out both strings each time would work, but with this many readings a mistyped position list becomes likely, and the rule that positions are gapless is clearer stated once. I keep the helper in this class rather than move it to the base class, since positions are a matter for releases here.

I considered also asking Second or First to move down from the last position and expecting the same exception. It is probably refused in the same way, but the lines here establish only the upward case, so that expectation needs checking against the business class first and I leave it out. The version numbers of the extra releases are all distinct, 9.0 to 9.2 and 2.1, so that the test does not lean on whether a version may be repeated.

Nothing outside the test needs to change. The extra project comes from the same NewProject call with its own name, which should be safe, since the call is probably meant to be used more than once in a run. The local variable that held the retrieved releases is no longer needed, as the helper fetches them fresh each time, and the descriptions at the top of the file and above the test need to mention the second project and the numbering check so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Two NUnit tests drive the release business calls, each on a new project made by the base class's
- * NewProject. The first inserts three releases, reorders, edits, filters and deletes them,
- * checking positions, a history row and an incident's detected release. The second files three
+ * NewProject. The first inserts releases, reorders, edits, filters and deletes them, checking that
+ * positions run from 1 without a gap after the inserts, moves and delete, a history row and an
+ * incident's detected release; a second project's releases must keep their order. The second files three
  * incidents across two releases and checks each release filter's list and count, then that a
  * folder can't be added to a release's test-case mapping.
  */
@@ -18,28 +19,41 @@
 	[TestFixture]
 	public class ReleaseJobsTest : JobsTestBase
 	{
-		/// <summary>Releases are added at the end or at a checked row, moved, edited, filtered and deleted</summary>
+		/// <summary>Releases are added at the end or at a checked row, moved, edited, filtered and deleted;
+		/// their positions stay without a gap and another project's releases keep theirs</summary>
 		[Test]
 		public void _01_ReleasesAreAddedMovedEditedFilteredAndDeleted()
 		{
+			int otherProjectId = NewProject("Jobs Releases Other");
 			int projectId = NewProject("Jobs Releases");
 			Release release = new Release();
+			// The other project fills the same positions 1 to 3, so a step that ignored its project
+			// would disturb them.
+			string[] others = new[] { "North", "East", "West" };
+			for (int i = 0; i < others.Length; i++)
+			{
+				release.Insert(otherProjectId, 1, others[i], "", "9." + i, -1, true);
+			}
 			int first = release.Insert(projectId, 1, "First", "", "1.0", -1, true);
 			int second = release.Insert(projectId, 1, "Second", "", "2.0", -1, true);
 			// Position 2 puts Between between the other two and pushes Second to 3; -1 appends at
 			// the end.
 			int between = release.Insert(projectId, 1, "Between", "", "1.5", 2, true);
-			ReleaseData releases = release.RetrieveByProjectId(projectId, false);
-			Assert.AreEqual("First,Between,Second", Column(releases.Release, "Name"));
-			Assert.AreEqual("1,2,3", Column(releases.Release, "Position"));
+			AssertOrder(release, projectId, "First", "Between", "Second");
+			// Checked here as well as at the end: a push that reached both projects would be undone
+			// by a delete that did the same.
+			AssertOrder(release, otherProjectId, others);
 
-			// Each move swaps with the neighbour: First then Second moving gives
-			// Between,First,Second and then Between,Second,First.
+			// Each move swaps with the neighbour, in the list and in the positions.
 			release.MoveDown(projectId, first);
+			AssertOrder(release, projectId, "Between", "First", "Second");
 			release.MoveUp(projectId, second);
-			Assert.AreEqual("Between,Second,First", Column(release.RetrieveByProjectId(projectId, false).Release, "Name"));
+			AssertOrder(release, projectId, "Between", "Second", "First");
 			// Between now sits at position 1, so there is nothing above it to swap with.
 			Assert.Throws<ReleaseMovingException>(() => release.MoveUp(projectId, between));
+			// The refused move leaves everything where it was.
+			AssertOrder(release, projectId, "Between", "Second", "First");
+			AssertOrder(release, otherProjectId, others);
 
 			ReleaseData edited = release.RetrieveById(between);
 			edited.Release[0].VersionNumber = "1.5.1";
@@ -56,11 +70,14 @@
 			Incident incident = new Incident();
 			int incidentId = incident.Insert(projectId, -1, -1, 1, -1, -1, "Found in 2.0", "", "", second, -1, -1, -1, -1, NullParameterDateTime);
 			release.Delete(projectId, second);
-			releases = release.RetrieveByProjectId(projectId, false);
-			Assert.AreEqual("Between,First", Column(releases.Release, "Name"));
 			// Deleting Second at position 2 closes the gap: First moves from 3 to 2.
-			Assert.AreEqual("1,2", Column(releases.Release, "Position"));
+			AssertOrder(release, projectId, "Between", "First");
 			Assert.IsTrue(incident.RetrieveById(incidentId).Incident[0].IsDetectedReleaseIdNull());
+
+			// With the gap closed, a release added at the end takes position 3, not 4.
+			release.Insert(projectId, 1, "Last", "", "2.1", -1, true);
+			AssertOrder(release, projectId, "Between", "First", "Last");
+			AssertOrder(release, otherProjectId, others);
 		}
 
 		/// <summary>The release's incidents (detected, resolved or verified in it, as its filter chooses) by type;
@@ -96,5 +113,18 @@
 			DataSets.TestCaseData available = testCase.RetrieveAvailableByReleaseId(0, projectId, releaseId);
 			Assert.Throws<TestCaseFolderCoverageNotAllowed>(() => testCase.AddCoverage(folder, available, testCase.RetrieveMappedByReleaseId(0, projectId, releaseId)));
 		}
+
+		/// <summary>The project lists exactly these releases in this order, at positions from 1 without a gap</summary>
+		private void AssertOrder(Release release, int projectId, params string[] names)
+		{
+			string[] positions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				positions[i] = (i + 1).ToString();
+			}
+			ReleaseData releases = release.RetrieveByProjectId(projectId, false);
+			Assert.AreEqual(string.Join(",", names), Column(releases.Release, "Name"));
+			Assert.AreEqual(string.Join(",", positions), Column(releases.Release, "Position"));
+		}
 	}
 }
